The realtime server page always opens with the first server in the list selected, whatever was chosen the last time. Someone who sets up several profiles in one sitting against the same server, say the third in the list, has to pick it again each time. Pressing Next out of habit puts the first server on the connection instead.

Within one run of the program, the page should open on the server that was last assigned to a connection with Next. If there is no such server yet, or it is no longer in the list, it should open on the first one as now. Nothing new should be stored on disk.

The constructor fills the list box from the manager and then, whenever there is at least one entry, sets SelectedIndex to 0. Nothing else plays a part in that choice. Selecting the item raises SelectedIndexChanged, which gives m_rtDataServer and m_bUserNtrip their starting values, so the first server is not merely highlighted: it is the one Next will use if the user touches nothing.

That matters because of what Next does. When there is a connection, Deactivate writes m_rtDataServer into m_InternetConnection.Server and then saves the manager. InternetWizard creates a fresh RTKServersWizardPage each time it builds its pages, so no instance field can carry the earlier choice over to the following run. The selection starts at the top again, and a quick Next assigns a server the user never actually chose.

The information I need already passes through Deactivate: the moment the server is assigned is the moment the user has confirmed it. I record it there, in a static field, since it has to outlive the page. The scope is the running program and nothing more. Writing it to the saved server data would touch a stored format for the sake of a convenience, and a choice from weeks ago is a weaker hint than one from a few minutes ago.

What to record is the next question. A list position is the simplest, but it goes wrong as soon as a server above it is deleted. Holding the server object itself is fragile too, because an edited server is probably replaced by another instance, and a static reference would then match nothing. The ID is the better handle; it is probably what the manager itself uses to find its entries. I keep it as an object and compare with Equals, which works whether the ID is a number, a string or a Guid, and leaves null as a clear sign that nothing has been assigned yet.

Another route would be to start on whatever server the profile's connection already holds. That suits reopening an existing profile, but it does little for the case here, where a new profile probably has no server at all. It also could not happen in the constructor, because the connection is not known at that point; the selection would have to move later, once the profile has been handed over. The two ideas do not exclude each other, but remembering the last assignment is the smaller step and answers the repeated picking directly.

Take a list with servers whose IDs are 10, 20 and 30, where the user picks 30 and presses Next with a connection present. Under the present lines the next page opens with SelectedIndex 0, so server 10 is current and an immediate Next assigns it. Under the new lines the field holds 30 after the first Next, the search finds it at position 2, and an immediate Next assigns server 30 again. If server 10 has been removed in between, the same search returns 1 and still lands on 30.

If server 30 is the one removed, the search runs through the list without a match and returns 0, which is today's behaviour. The same happens on the first opening in a run, when the field is still null. An empty list never reaches the search, because the existing Count check stays in front of it. One thing still has to be checked: whether the manager can hand a deleted server's ID to a new one. If it can, the page would open on that newer server, which is no worse than opening on an arbitrary first entry.

I set the field inside the block that assigns the server, not beside the Save call. Without a connection nothing has been assigned, so there is nothing worth remembering, and the earlier value stays. The assignment comes before Save, so if saving throws, the remembered server still agrees with what the connection holds. Navigation other than Next leaves the field alone, because backing out of the page is not a choice.

There is one consequence for code that reads the page right after construction. m_bUserNtrip follows the starting selection, so whether a follow-up wizard is offered now depends on the remembered server, not on the first. That is the right answer, since it describes the server Next would use. The constructor signature does not change, so InternetWizard needs no change. The header comment, the comment above the selection and the summary on Deactivate all have to mention the new starting point.

A test should construct a page, select a server other than the first, give it a profile, call Deactivate with Next, and expect a second page to start on that server. It should also cover the fallback once that server is removed, leaving with another navigation type, and Next without a connection; neither of the last two may alter the remembered server. Because the field is static, such tests share state within one process, so each must establish its own starting assignment and not rely on a clean one.

@@ -4,7 +4,9 @@
  * RTKServerDetailsWizardPage. Every change goes to the manager and the list box at once, but the
  * manager is saved only when the user moves Next. That step also assigns the selected server to
  * the profile's InternetConnection. The selected server's UseNTRIP flag decides whether a
- * follow-up wizard with a mountpoint page is offered.
+ * follow-up wizard with a mountpoint page is offered. The server assigned on Next is remembered
+ * until the program closes, and a page opened later starts on it instead of on the first server
+ * in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// before Deactivate saves it.
         /// </summary>
         private RealtimeDataServerManager m_ServerManager;
+        /// <summary>
+        /// ID of the server most recently assigned to a connection on Next, or null before the
+        /// first assignment. Static because every wizard run creates a new page; it is never
+        /// written to disk.
+        /// </summary>
+        private static object m_LastServerID;
 
         public RTKServersWizardPage()
         {
@@ -41,12 +49,12 @@
                 {
                     lbxServers.Items.Add(m_ServerManager[i]);
                 }
-                // Selecting the first item raises SelectedIndexChanged, so m_rtDataServer and
-                // m_bUserNtrip start with that server; any failure leaves the list as filled so
-                // far.
+                // Start on the server assigned last, or on the first one. Selecting the item
+                // raises SelectedIndexChanged, so m_rtDataServer and m_bUserNtrip start with that
+                // server; any failure leaves the list as filled so far.
                 if (lbxServers.Items.Count > 0)
                 {
-                    lbxServers.SelectedIndex = 0;
+                    lbxServers.SelectedIndex = GetStartIndex();
                 }
             }
             catch (Exception)
@@ -153,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the server that was last assigned to a connection. Falls
+        /// back to 0 when nothing has been assigned yet or that server is no longer in the list.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (m_LastServerID != null)
+            {
+                // Matched by ID, because positions shift when servers are deleted and an edited
+                // server is a different object.
+                for (int i = 0; i < lbxServers.Items.Count; i++)
+                {
+                    RealtimeDataServer server = (RealtimeDataServer)lbxServers.Items[i];
+                    if (m_LastServerID.Equals(server.ID))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public IWizard Wizard
         {
             get
@@ -208,8 +238,9 @@
 
         /// <summary>
         /// Only Next is checked: it requires a selected server, assigns it to the connection when
-        /// there is one, and saves the manager, persisting every change made on the page. Other
-        /// navigation returns true without saving.
+        /// there is one, and saves the manager, persisting every change made on the page. An
+        /// assigned server is also remembered as the one the next page starts on. Other
+        /// navigation returns true without saving or remembering anything.
         /// </summary>
         public bool Deactivate(PageNavigationType eType)
         {
@@ -223,6 +254,8 @@
                 if (m_InternetConnection != null)
                 {
                     m_InternetConnection.Server = m_rtDataServer;
+                    // Only a server that was really assigned becomes the next starting point.
+                    m_LastServerID = m_rtDataServer.ID;
                 }
                 m_ServerManager.Save();
             }
